A detach request carries one meaningful choice: whether it ends the session or only removes the association between the devices. Today nothing records that choice. The `DetachType` property is left out of the JSON, and the wire payload only shows a value under a key named "user", so it is hard to tell afterwards which kind of detach was sent. When reading the detach type fails, the caller gets a bare framework exception with no hint of what was wrong. Requests should leave a trace of the chosen mode, and such failures should say what was missing. Behaviour and exceptions must stay the same.

The constructor adds one empty argument dictionary to `Arguments`. It then sets `DetachType` to "remove" or "logout" depending on `removeAssociation`. The setter writes that string under the key "user" in the first dictionary. The getter reads it back with `Arguments.First()[ArgumentDetachType]` and casts it to string. The property is marked `[JsonIgnore]`, so the serialized message contains only the "user" entry. The connection class builds the request with whatever `removeAssociation` it was given and hands the serialized string to `SendWithTimeout` together with `request.Function`. Nothing along that path states which detach mode was chosen.

This gap matters because the two modes have very different effects. One logs the user out, the other only drops the association. When reading traffic, the value sits under a key called "user", which does not suggest a detach mode at all. I want every request to emit one informational line at construction time. It should name the message id, the source and target device UIDs, the resulting detach type and the raw flag. The token is also a constructor argument, but it stays out of the trace on purpose.

The second weakness is in the getter, which can fail in three ways. The comment above it already says `First` throws when there is no argument dictionary; that gives an InvalidOperationException reading only that the sequence contains no elements. If the dictionary exists but lacks the "user" key, the indexer throws KeyNotFoundException. If something else put a non-string value there, the cast throws InvalidCastException. None of these messages mention the detach type. I want each case caught separately, traced as an error that names the key, and then rethrown with a bare `throw;`. That way the exception type, message and stack trace reaching callers stay exactly as they are today.

I considered wrapping the failures in a new, more descriptive exception, or using `FirstOrDefault` with an explicit check. Both would change what callers receive, and the task is about diagnostics, not a new error contract. Catch-trace-rethrow keeps the behaviour identical and still leaves a readable record. The file has no logging framework, so I use `System.Diagnostics.Trace` from the standard library. By default it writes only to the DefaultTraceListener already present in `Trace.Listeners`, which outputs to the debugger, and that suits a library like this. That needs `using System;` for the exception types and `using System.Diagnostics;`. `KeyNotFoundException` already comes from `System.Collections.Generic`, which the file imports.

To make these lines easy to filter, I add a private constant used as a prefix for every trace message. I keep the value as the class name "DetachRequest". It is private, so it cannot disturb the serialized message or any caller. The existing constants and the "user"/"remove"/"logout" strings stay untouched, so the protocol is unchanged.

Take an example. Construct with messageId "7", source "A", target "B" and removeAssociation true. Today the object is built silently and the payload carries "user": "remove". With the new lines, the payload is the same, and the trace receives "DetachRequest: message 7 from A to B uses detach type 'remove' (removeAssociation=True)." With removeAssociation left at its default false, the line reports 'logout' and removeAssociation=False. The constructor trace reads `DetachType` through the getter. This is safe because the dictionary has just been added and filled.

For the failure path, suppose something cleared `Arguments` and then read `DetachType`. Today an InvalidOperationException propagates with no context. Afterwards, the same exception still propagates, but first an error trace says the argument dictionary is missing and names the "user" key. The missing-key and wrong-type cases behave the same way with their own messages. Because the catches are filtered by type, any other exception passes through untouched and untraced.

A test should attach a listener to `Trace.Listeners` and construct requests with both flag values. It should assert that the informational line contains the message id, both UIDs and the right detach type, and that it never contains the token. A second test should clear `Arguments` on a constructed request, then assert that reading `DetachType` still throws InvalidOperationException and that an error line was recorded. The serialized JSON should be compared before and after to confirm the wire format is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private const string DetachTypeLogout = "logout";
 
+        /// <summary>
+        /// Constant string prefixed to diagnostic trace messages of this request.
+        /// </summary>
+        private const string TracePrefix = "DetachRequest";
+
         #endregion // Constants
 
         #region Properties
@@ -42,7 +49,28 @@
         public string DetachType
         {
             // Needs the first argument dictionary from the constructor. Without it First throws.
-            get { return (string)Arguments.First()[ArgumentDetachType]; }
+            get
+            {
+                try
+                {
+                    return (string)Arguments.First()[ArgumentDetachType];
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("{0}: no argument dictionary present, cannot read detach type from key '{1}'.", TracePrefix, ArgumentDetachType);
+                    throw;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Trace.TraceError("{0}: argument dictionary has no '{1}' entry, detach type is missing.", TracePrefix, ArgumentDetachType);
+                    throw;
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("{0}: value under '{1}' is not a string, detach type cannot be read.", TracePrefix, ArgumentDetachType);
+                    throw;
+                }
+            }
             private set { Arguments.First()[ArgumentDetachType] = value; }
         }
 
@@ -77,6 +105,11 @@
                 // is false.
                 DetachType = DetachTypeLogout;
             }
+
+            // Record the chosen detach mode, since DetachType is not serialized under its own name.
+            // The token is deliberately left out of the trace.
+            Trace.TraceInformation("{0}: message {1} from {2} to {3} uses detach type '{4}' (removeAssociation={5}).",
+                TracePrefix, messageId, sourceDeviceUID, targetDeviceUID, DetachType, removeAssociation);
         }
 
         #endregion // Constructors
